Some stereoscopic panoramas are delivered with their two eye images the wrong way round: the file marked left holds the right-eye picture and the other way about. The image tile ties each eye to one file suffix, so such content shows inverted depth and is uncomfortable to watch, and the only remedy is to rename files on the server.

Please add a per-tile option, off by default, that exchanges the two images for stereoscopic content. Single-image content must ignore it. Images already on the device must stay usable without another download, and file names must not change.

The tile decides which picture belongs to which eye purely by file suffix. LeftEyeLocalPath and LeftEyeWebPath always use LeftEyeSuffix, and the two right-eye properties always use RightEyeSuffix. That is correct only as long as the content was exported with the suffixes the right way round. When a stereo pair arrives reversed, nothing on the tile can express it, and the viewer gets near things far away and far things near.

The four path properties are the right place to act. PanoramaManager loads one texture from LeftEyeLocalPath and the other from RightEyeLocalPath, and it never deals with suffixes itself. If LeftEyeLocalPath means "the file shown to the left eye", then pointing it at the "_R" file is enough to correct the picture, and the loading coroutine needs no knowledge of the option. The alternative is to exchange the two textures in PanoramaManager, but that spreads a property of the content into the display code and leaves the tile's own names telling a different story.

I also consider saving the files crossed over, so that the remote "_R" image lands in the local "_L" file. That would fix the view too, but the local names would then depend on the option's value at download time. Anyone who already has both images on disk would see no change until the files are deleted and fetched again, and switching the option later would silently show stale pairs. Exchanging the local and web suffix together avoids this: each local file always holds the remote file of the same suffix, whatever the option says.

The option is a public bool called SwapEyes next to Stereoscopic, because that is how this class already exposes a trait of its content. It defaults to false, so tiles created today, whose creator assigns Stereoscopic and knows nothing of the new field, build exactly the paths they build now. The field only provides the switch; filling it from content data would be a separate step in the loading code.

The option must not act on its own when the tile is not stereoscopic. In that case only the left image is used, and an item that was never stereo probably has no "_R" file at all, so a stray SwapEyes would send the tile looking for something that does not exist. I therefore combine the two flags in one private property, EyesAreSwapped, which is true only if both are set. The two suffix properties ask it and nothing else, so the rule lives in one place.

This matters in practice because TileLoader clears Stereoscopic on tablets and when too little memory is available. A reversed stereo item then falls back to the flat view and reads "_L", as it does today. For reversed content that is really the right-eye picture, but in a flat view either eye's picture is fine, and staying with "_L" keeps the fallback identical to the present one.

Take a tile with LocalURL "tiles/345", WebURL "remote/345", Stereoscopic true and reversed files. Under the present lines LeftEyeLocalPath is "tiles/345_L.jpg" and RightEyeLocalPath is "tiles/345_R.jpg", so each eye gets the other's picture. With SwapEyes set, LeftEyeLocalPath becomes "tiles/345_R.jpg" and LeftEyeWebPath "remote/345_R.jpg", while the right eye gets the two "_L" paths. With Stereoscopic false and SwapEyes still true, LeftEyeLocalPath is "tiles/345_L.jpg" again.

Preloading needs one more adjustment. The downloader's temporary names are VrContentID plus the eye's fixed suffix, so without a change a swapped left eye would fetch the "_R" file into a temporary file called "345_L". If an earlier download of the real "_L" file was interrupted, a remnant with that name could still be there, and whether the downloader would resume from it is something I would have to check. Naming the temporary file after the suffix of the file being fetched makes the question moot: "345_R" only ever holds data of the "_R" image.

A half-filled cache is a useful second example. Suppose "345_L.jpg" is on disk and "345_R.jpg" is missing. Today the left eye counts as cached and the right eye is queued, which fetches "_R". With the option on, the left eye is the missing one and the right eye is satisfied by the existing file, so again only "_R" is fetched. This relies on the cached checks testing the eye paths, as their names suggest. The set of files needed is the same either way, which is why switching the option costs no traffic.

Deletion needs no new logic. The right-eye path is deleted for stereoscopic content along with the left one, and an exchange of two paths still covers both files. For other content the left path resolves to "_L" as before. The summary there speaks of left and right images, though, and a reader could wonder what swapping does to it, so I state the outcome in terms of files. The header and the GetDownloader summary get the same care, since "its suffix" becomes ambiguous once an eye and a file can differ.

There is one thing the option does not try to handle: being flipped while the panorama is on screen. PanoramaManager names its textures after the eye paths, and if anything compares those names later, a change in mid-view could confuse it. The field comment therefore asks for it to be set before the content is loaded. The tablet condition in GetDownloader also stays as it is; a tablet tile normally has Stereoscopic cleared, so the swap is not active there.

Tests should pin down the four paths for every combination of Stereoscopic and SwapEyes, with only the case where both are true giving exchanged suffixes. A further check should confirm that the local and web path of an eye always share a suffix. For the downloader, I would cover a swapped tile with one file present and assert that the single queued item has "_R" in its local, web and temporary names. Finally, deleting a swapped stereoscopic tile should ask the cache to remove both files.

@@ -1,8 +1,9 @@
 /*
  * Implements a panorama image tile whose content is a left-eye JPG and, for stereoscopic images, a
- * right-eye JPG. The file paths are LocalURL or WebURL plus "_L.jpg" or "_R.jpg". Running the tile
- * hands it to PanoramaManager's LoadVRImageContent coroutine. Preloading downloads only the
- * missing eye images.
+ * right-eye JPG. The file paths are LocalURL or WebURL plus "_L.jpg" or "_R.jpg". SwapEyes
+ * exchanges the two files for stereoscopic content that was delivered the wrong way round.
+ * Running the tile hands it to PanoramaManager's LoadVRImageContent coroutine. Preloading
+ * downloads only the missing eye images.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class VRImageTile : VRContentTile
 {
     public bool Stereoscopic;
+
+    /// <summary>
+    /// Set this when the "_L" file holds the right-eye picture and the "_R" file the left-eye one.
+    /// It has no effect unless Stereoscopic is set as well. Set it before the content is loaded.
+    /// </summary>
+    public bool SwapEyes = false;
 
     public VRImageTile()
         : base()
@@ -43,6 +50,8 @@
 
     /// <summary>
     /// The left image is always deleted; the right image is deleted only for stereoscopic content.
+    /// SwapEyes makes no difference here: stereoscopic content loses both files, other content
+    /// only the "_L" file.
     /// </summary>
     protected override void DeleteAssociatedFiles()
     {
@@ -51,24 +60,50 @@
             Manager<Cache>.Instance.DeleteFile(RightEyeLocalPath);
     }
 
+    /// <summary>
+    /// Content with a single image always uses the "_L" file, so SwapEyes is ignored for it.
+    /// </summary>
+    private bool EyesAreSwapped
+    {
+        get { return Stereoscopic && SwapEyes; }
+    }
+
+    /// <summary>
+    /// The suffix of the file that is shown to the left eye.
+    /// </summary>
+    private string LeftEyeFileSuffix
+    {
+        get { return EyesAreSwapped ? RightEyeSuffix : LeftEyeSuffix; }
+    }
+
+    /// <summary>
+    /// The suffix of the file that is shown to the right eye.
+    /// </summary>
+    private string RightEyeFileSuffix
+    {
+        get { return EyesAreSwapped ? LeftEyeSuffix : RightEyeSuffix; }
+    }
+
+    // The local and web path of an eye always share one suffix. A file on disk therefore stays
+    // valid when SwapEyes changes.
     public string LeftEyeLocalPath
     {
-        get { return LocalURL + LeftEyeSuffix + "." + JPGExtension; }
+        get { return LocalURL + LeftEyeFileSuffix + "." + JPGExtension; }
     }
 
     public string RightEyeLocalPath
     {
-        get { return LocalURL + RightEyeSuffix + "." + JPGExtension; }
+        get { return LocalURL + RightEyeFileSuffix + "." + JPGExtension; }
     }
 
     public string LeftEyeWebPath
     {
-        get { return WebURL + LeftEyeSuffix + "." + JPGExtension; }
+        get { return WebURL + LeftEyeFileSuffix + "." + JPGExtension; }
     }
 
     public string RightEyeWebPath
     {
-        get { return WebURL + RightEyeSuffix + "." + JPGExtension; }
+        get { return WebURL + RightEyeFileSuffix + "." + JPGExtension; }
     }
 
     public bool IsLeftEyeCached
@@ -94,8 +129,9 @@
 
     /// <summary>
     /// Queues only the missing images. Each one gets a temporary path in temporaryCachePath named
-    /// from VrContentID and its suffix, such as "345_L". The right eye is skipped when
-    /// Settings.IsTablet is set. The method returns null when nothing is queued.
+    /// from VrContentID and the suffix of the downloaded file, such as "345_L". With swapped eyes
+    /// the left eye therefore uses "345_R". The right eye is skipped when Settings.IsTablet is
+    /// set. The method returns null when nothing is queued.
     /// </summary>
     public override PrivaNia.Downloads.Downloader GetDownloader()
     {
@@ -103,12 +139,12 @@
         if (!IsLeftEyeCached)
         {
             downloaderArgs.Add(new PrivaNia.Downloads.DownloaderArgs(LeftEyeLocalPath, LeftEyeWebPath,
-                Path.Combine(Application.temporaryCachePath, VrContentID + LeftEyeSuffix)));
+                Path.Combine(Application.temporaryCachePath, VrContentID + LeftEyeFileSuffix)));
         }
         if (Stereoscopic && !IsRightEyeCached && !Settings.IsTablet)
         {
             downloaderArgs.Add(new PrivaNia.Downloads.DownloaderArgs(RightEyeLocalPath, RightEyeWebPath,
-                 Path.Combine(Application.temporaryCachePath, VrContentID + RightEyeSuffix)));
+                 Path.Combine(Application.temporaryCachePath, VrContentID + RightEyeFileSuffix)));
         }
         if (downloaderArgs.Count == 0)
         {
